When the chart moves forward, the trade volume request covers only bars newer than those held, so a last bar loaded while still forming keeps its partial volume. Let callers optionally have some of the newest held bars fetched again, with existing calls unaffected.

When the held range ends before the source range does, GetTimeRangeForRequestAndCorrectFromTo anchors the request one bar past sourceTo and takes as its count the distance from To to sourceTo. That gives exactly the bars after To. The bar at To itself is treated as finished, yet when it was fetched it may well have been the current bar, with its volume still growing. Nothing in this branch lets a caller ask for it again, so the stale figure probably stays on the chart until a full reload.

I want the caller to say how many held bars to take again, as an optional trailing argument defaulting to zero. A property on the class would also work, but it would be one more piece of state to keep in step with the symbol, whereas the overlap only matters for a single request. The controller and the tests call the method with the out arguments last, so a defaulted argument after them keeps those calls compiling. Always fetching one extra bar would be simpler, but it would change the count that current callers get.

The anchor can stay as it is, because the request runs backwards from it and a larger negative count simply reaches further into the held bars. The overlap needs a limit, though: it should not go back past sourceFrom, and if sourceFrom is already later than To there is no held bar within the source range to refresh. With zero or a negative argument the extra step is skipped and the count is the plain gap. This applies only when newer bars are being requested; it does not turn a fully covered range into a load.

Take M1 bars with To at t+10 and a source range from t-5 to t+13. The count is now -3, anchored at t+14. Asking for one refreshed bar gives -4 with the same anchor, and asking for 100 is held to the 16 bars from t-5 to t+10, giving -19. A test should pin down those two results, the unchanged -3 without the argument, and a source range starting after To, where the argument must have no effect.

@@ -42,7 +42,12 @@
                 To = maxDate;
         }
 
-        public bool GetTimeRangeForRequestAndCorrectFromTo(BarPeriod period, DateTime sourceFrom, DateTime sourceTo, int sourceCount, out DateTime timePoint, out int count)
+        /// <summary>
+        /// Returns false when the stored range already covers the source range.
+        /// When only bars after To are missing, refreshCount asks for that many of the newest
+        /// held bars to be requested again, as the last one may have been loaded while forming.
+        /// </summary>
+        public bool GetTimeRangeForRequestAndCorrectFromTo(BarPeriod period, DateTime sourceFrom, DateTime sourceTo, int sourceCount, out DateTime timePoint, out int count, int refreshCount = 0)
         {
             var needLoad = true;
             // With no stored range, or a source range wider on both sides, all sourceCount bars
@@ -62,6 +67,13 @@
             {
                 timePoint = BarPerodOperations.DateAdd(period, sourceTo, 1);
                 count = -(int)BarPerodOperations.DateDiff(period, To.Value, sourceTo);
+
+                // Held bars are requested again only as far back as sourceFrom.
+                if (refreshCount > 0 && sourceFrom <= To)
+                {
+                    var heldCount = (int)BarPerodOperations.DateDiff(period, sourceFrom, To.Value) + 1;
+                    count -= Math.Min(refreshCount, heldCount);
+                }
             }
             else
             {
